The positions and widths of the border and fill values in the extended format record are spelled out twice, as bare shifts and masks in Load and again in Save, so the two can drift apart. Save also writes color indexes without checking that they fit: an index outside the 7 bits Load reads spills into the neighbouring color or the fill pattern. Describe that layout once for both directions. A color whose index does not fit should be saved as automatic, just like an empty color. Records with ordinary values must keep exactly the same bytes.

The border and fill part of this record lives in three packed values: borders1, borders2 and fill. Load takes them apart with shifts and masks written inline, and Save puts them together with another set of shifts written inline. Nothing ties the two sets to each other except a comment saying that Save packs the same layout Load unpacks. If someone corrects a position on one side, the other side still compiles, and files written here quietly stop reading back correctly.

The two sides are not equally careful either. Every value Load extracts is masked: 0x0F for a line style, 0x7F for a color, 0x3F for the pattern. On the Save side GetBorderBits masks the line style to its low 4 bits, but the color indexes go from GetColorIndex straight into a shift. GetColorIndex returns whatever palette.GetIndex returns for a non-empty color, so the packing is only right while that number happens to lie between 0 and 127.

A concrete case shows the damage. Suppose the left border color gets index 130 and the right border color is empty. The present expression shifts 130 left by 16, and its top bit lands on bit 23, which is the lowest bit of the right color. The right side contributes 64 shifted by 23, so after the OR, Load's masks find 2 for the left color and 65 for the right. One bad index has changed two colors, and one of them belongs to a side that had nothing wrong with it.

A negative index is worse. If the top border color came back as -1, the cast to uint gives all ones, and since the top color sits at bit 0 of borders2, the whole word becomes ones. Load then reads 127 for both colors and 63 for the fill pattern, so a cell with no fill at all comes back with a pattern value taken from a border color. I have not established that the palette ever returns -1 or anything above 127; that still has to be checked in the palette class. The packing code should not depend on the answer.

So I want two things: a single description of the layout that both methods use, and a packing step that cannot write outside its own slot. A small private struct, BitField, covers both. It holds a shift and a mask derived from a width, Unpack shifts and then masks, and Pack masks and then shifts. Each border or fill value gets one static readonly field with its position and width, and Load and Save refer to it by name.

I considered plain constants for the shifts and masks. That would remove the bare numbers, but each use would still have to combine a shift constant with a mask constant in the right order, and forgetting the mask in Save is precisely the gap that exists now. Putting the operation next to the numbers closes that gap by construction. I also considered a struct that mirrors all three words with a property per value, but that is far more code for what amounts to eleven positions used in two methods.

Masking alone protects the neighbours but does not give a good color. Index 130 cut to 7 bits is 2, which is an arbitrary other palette entry. For that reason GetColorIndex checks the range itself and returns the automatic index the caller passed when the number is negative or needs more than 7 bits. Save already uses that answer for an empty color, 64 everywhere and 65 for the fill background, so an unusable index gets a meaning the record already has instead of a random color.

With that in place the example above changes. The left color with index 130 is written as 64 and the empty right color as 64, and Load's fields read back exactly 64 and 64. The top color with index -1 is also written as 64, and the pattern bits hold only the pattern. This is the one difference a caller can notice: such a color is now saved as automatic where it used to corrupt the word.

For ordinary values the bytes have to be identical, since saved workbooks rest on them. Take left style 1 with color index 10, right style 2 with an empty color, and no top or bottom line. The present lines give 0x01, 0x20, 0x000A0000 and 0x20000000, which combine to 0x200A0021. The new fields put 1 at bit 0, 2 at bit 4, 10 at bit 16 and 64 at bit 23, and the result is the same 0x200A0021.

The fill works out the same way. Pattern 1 with foreground index 10 and an empty background gives a fill word of 10 plus 65 shifted by 7, which is 0x208A, both before and after. If the top and bottom colors are empty, borders2 is 0x04002040 in both versions: the pattern at bit 26 and 64 at bits 0 and 7. The final cast to ushort stays safe because the two fill fields together occupy only 14 bits.

Reading does not change at all. Each Unpack call uses the shift and width the inline expression has today, a border color is still read only when its side has a line style, and the fill colors are still read only when the pattern is not 0. Bits that no field describes, such as bits 14 to 25 of borders2, are ignored on load and left at zero on save, as they are for in-range values now. This is no moment to start interpreting them.

The types need a little care. Unpack returns int because palette.GetColor is already called with ints and the enum casts work from int just as well, so GetBorderStyle takes an int parameter. Pack accepts int and returns uint, so GetBorderBits returns int and the pattern local in Save becomes an int too. Both helpers are private, which keeps all of this inside the class. GetBorderBits no longer needs its own 4-bit mask, because the style fields are 4 bits wide and Pack applies that limit; a style value that is too wide is cut exactly as before.

I leave the shrink-to-fit flag, and the small flag-style values like it, written as they are. Setting a single bit such as 0x10 with an OR cannot spill anywhere, and moving it would widen the change without fixing a fault. The 7-bit color width becomes a named constant because it appears in six fields and in the range check, and those must agree.

A test should pin the exact words for the two ordinary cases, 0x200A0021 for borders1 and 0x208A for fill, so that any accidental move of a position shows up. It should then save a format whose color gets an index just inside the limit, 127, and one just outside, 128, and check that the first is kept, the second becomes 64, or 65 for the fill background, and the neighbouring color and pattern are untouched. A round trip with a different style and color on each of the four sides would catch two fields being swapped in one direction.

@@ -22,6 +22,32 @@
 	/// </summary>
 	internal class XFRecord : Biff8RecordBase
 	{
+		#region Border and fill layout
+
+		// Load and Save both use these fields, so a position or width is stated only here.
+
+		// A color index has the same width wherever it is stored.
+		private const int ColorIndexBits = 7;
+
+		// borders1: the four line styles, then the left and right colors.
+		private static readonly BitField leftStyleField = new BitField( 0, 4 );
+		private static readonly BitField rightStyleField = new BitField( 4, 4 );
+		private static readonly BitField topStyleField = new BitField( 8, 4 );
+		private static readonly BitField bottomStyleField = new BitField( 12, 4 );
+		private static readonly BitField leftColorField = new BitField( 16, ColorIndexBits );
+		private static readonly BitField rightColorField = new BitField( 23, ColorIndexBits );
+
+		// borders2: the top and bottom colors and the fill pattern.
+		private static readonly BitField topColorField = new BitField( 0, ColorIndexBits );
+		private static readonly BitField bottomColorField = new BitField( 7, ColorIndexBits );
+		private static readonly BitField patternField = new BitField( 26, 6 );
+
+		// fill: the two pattern colors.
+		private static readonly BitField foregroundColorField = new BitField( 0, ColorIndexBits );
+		private static readonly BitField backgroundColorField = new BitField( 7, ColorIndexBits );
+
+		#endregion Border and fill layout
+
 		public override void Load( BIFF8WorkbookSerializationManager manager )
 		{
 			WorksheetCellFormatData format = new WorksheetCellFormatData( manager.Workbook );
@@ -73,31 +99,27 @@
 			if ( ( indentation & 0x10 ) != 0 )
 				format.ShrinkToFit = ExcelDefaultableBoolean.True;
 
-			// borders1 packs four 4-bit line styles (left, right, top, bottom) in bits 0-15 and
-			// 7-bit color indexes for left at bit 16 and right at bit 23; borders2 holds the top
-			// and bottom colors at bits 0 and 7 and the fill pattern in bits 26-31.
-			format.LeftBorderStyle = GetBorderStyle( borders1 & 0x0F );
-			format.RightBorderStyle = GetBorderStyle( ( borders1 >> 4 ) & 0x0F );
-			format.TopBorderStyle = GetBorderStyle( ( borders1 >> 8 ) & 0x0F );
-			format.BottomBorderStyle = GetBorderStyle( ( borders1 >> 12 ) & 0x0F );
+			format.LeftBorderStyle = GetBorderStyle( leftStyleField.Unpack( borders1 ) );
+			format.RightBorderStyle = GetBorderStyle( rightStyleField.Unpack( borders1 ) );
+			format.TopBorderStyle = GetBorderStyle( topStyleField.Unpack( borders1 ) );
+			format.BottomBorderStyle = GetBorderStyle( bottomStyleField.Unpack( borders1 ) );
 			// A border color is read only when its side has a line style.
 			if ( format.LeftBorderStyle != CellBorderLineStyle.Default )
-				format.LeftBorderColor = palette.GetColor( (int)( ( borders1 >> 16 ) & 0x7F ) );
+				format.LeftBorderColor = palette.GetColor( leftColorField.Unpack( borders1 ) );
 			if ( format.RightBorderStyle != CellBorderLineStyle.Default )
-				format.RightBorderColor = palette.GetColor( (int)( ( borders1 >> 23 ) & 0x7F ) );
+				format.RightBorderColor = palette.GetColor( rightColorField.Unpack( borders1 ) );
 			if ( format.TopBorderStyle != CellBorderLineStyle.Default )
-				format.TopBorderColor = palette.GetColor( (int)( borders2 & 0x7F ) );
+				format.TopBorderColor = palette.GetColor( topColorField.Unpack( borders2 ) );
 			if ( format.BottomBorderStyle != CellBorderLineStyle.Default )
-				format.BottomBorderColor = palette.GetColor( (int)( ( borders2 >> 7 ) & 0x7F ) );
-
-			int pattern = (int)( ( borders2 >> 26 ) & 0x3F );
-			// The fill word holds the foreground color in bits 0-6 and the background in bits
-			// 7-13; both are read only when there is a pattern.
+				format.BottomBorderColor = palette.GetColor( bottomColorField.Unpack( borders2 ) );
+
+			int pattern = patternField.Unpack( borders2 );
+			// The fill colors are read only when there is a pattern.
 			if ( pattern != 0 )
 			{
 				format.FillPattern = (FillPatternStyle)pattern;
-				format.FillPatternForegroundColor = palette.GetColor( fill & 0x7F );
-				format.FillPatternBackgroundColor = palette.GetColor( ( fill >> 7 ) & 0x7F );
+				format.FillPatternForegroundColor = palette.GetColor( foregroundColorField.Unpack( fill ) );
+				format.FillPatternBackgroundColor = palette.GetColor( backgroundColorField.Unpack( fill ) );
 			}
 
 			// Resolve gives the shared instance, and its position in manager.Formats becomes this
@@ -105,7 +127,7 @@
 			manager.Formats.Add( manager.Workbook.CellFormats.Resolve( format ) );
 		}
 
-		private static CellBorderLineStyle GetBorderStyle( uint value )
+		private static CellBorderLineStyle GetBorderStyle( int value )
 		{
 			// 0 means no line and maps to Default, which GetBorderBits turns back into 0 on save.
 			return value == 0 ? CellBorderLineStyle.Default : (CellBorderLineStyle)value;
@@ -149,22 +171,22 @@
 			if ( format.ShrinkToFit == ExcelDefaultableBoolean.True )
 				indentation |= 0x10;
 
-			// Packs the same layout Load unpacks; an empty color becomes the automatic index 64,
+			// A color that is empty or has no index that fits becomes the automatic index 64,
 			// except the fill background, which uses 65.
-			uint borders1 = GetBorderBits( format.LeftBorderStyle ) |
-				( GetBorderBits( format.RightBorderStyle ) << 4 ) |
-				( GetBorderBits( format.TopBorderStyle ) << 8 ) |
-				( GetBorderBits( format.BottomBorderStyle ) << 12 ) |
-				( (uint)GetColorIndex( palette, format.LeftBorderColor, 64 ) << 16 ) |
-				( (uint)GetColorIndex( palette, format.RightBorderColor, 64 ) << 23 );
-
-			uint pattern = format.FillPattern == FillPatternStyle.Default ? 0u : (uint)format.FillPattern;
-			uint borders2 = (uint)GetColorIndex( palette, format.TopBorderColor, 64 ) |
-				( (uint)GetColorIndex( palette, format.BottomBorderColor, 64 ) << 7 ) |
-				( pattern << 26 );
-
-			ushort fill = (ushort)( GetColorIndex( palette, format.FillPatternForegroundColor, 64 ) |
-				( GetColorIndex( palette, format.FillPatternBackgroundColor, 65 ) << 7 ) );
+			uint borders1 = leftStyleField.Pack( GetBorderBits( format.LeftBorderStyle ) ) |
+				rightStyleField.Pack( GetBorderBits( format.RightBorderStyle ) ) |
+				topStyleField.Pack( GetBorderBits( format.TopBorderStyle ) ) |
+				bottomStyleField.Pack( GetBorderBits( format.BottomBorderStyle ) ) |
+				leftColorField.Pack( GetColorIndex( palette, format.LeftBorderColor, 64 ) ) |
+				rightColorField.Pack( GetColorIndex( palette, format.RightBorderColor, 64 ) );
+
+			int pattern = format.FillPattern == FillPatternStyle.Default ? 0 : (int)format.FillPattern;
+			uint borders2 = topColorField.Pack( GetColorIndex( palette, format.TopBorderColor, 64 ) ) |
+				bottomColorField.Pack( GetColorIndex( palette, format.BottomBorderColor, 64 ) ) |
+				patternField.Pack( pattern );
+
+			ushort fill = (ushort)( foregroundColorField.Pack( GetColorIndex( palette, format.FillPatternForegroundColor, 64 ) ) |
+				backgroundColorField.Pack( GetColorIndex( palette, format.FillPatternBackgroundColor, 65 ) ) );
 
 			// Cell formats mark every attribute group as their own; style formats mark none.
 			byte usedAttributes = format.Style ? (byte)0 : (byte)0xFC;
@@ -181,21 +203,56 @@
 			manager.CurrentRecordStream.Write( fill );
 		}
 
-		private static uint GetBorderBits( CellBorderLineStyle style )
-		{
-			// Only the low 4 bits are kept, since each side has 4 bits.
-			return style == CellBorderLineStyle.Default ? 0u : (uint)style & 0x0F;
+		private static int GetBorderBits( CellBorderLineStyle style )
+		{
+			// Packing the value keeps only the 4 bits each side has.
+			return style == CellBorderLineStyle.Default ? 0 : (int)style;
 		}
 
 		private static int GetColorIndex( WorkbookColorCollection palette, Color color, int automaticIndex )
 		{
-			return color.IsEmpty ? automaticIndex : palette.GetIndex( color );
+			if ( color.IsEmpty )
+				return automaticIndex;
+
+			// An index that does not fit would be cut down to an unrelated color when packed.
+			int index = palette.GetIndex( color );
+			return index < 0 || index >= ( 1 << ColorIndexBits ) ? automaticIndex : index;
 		}
 
 		public override BIFF8RecordType Type
 		{
 			get { return BIFF8RecordType.XF; }
 		}
+
+		#region BitField structure
+
+		/// <summary>
+		/// The position and width of one value inside a packed word.
+		/// </summary>
+		private struct BitField
+		{
+			private readonly int shift;
+			private readonly uint mask;
+
+			public BitField( int shift, int width )
+			{
+				this.shift = shift;
+				this.mask = ( 1u << width ) - 1;
+			}
+
+			public int Unpack( uint word )
+			{
+				return (int)( ( word >> this.shift ) & this.mask );
+			}
+
+			public uint Pack( int value )
+			{
+				// Masked before the shift, so a value can never reach the neighbouring fields.
+				return ( (uint)value & this.mask ) << this.shift;
+			}
+		}
+
+		#endregion BitField structure
 	}
 
 	#endregion XFRecord
